The view model tests cover only selections and scans that contain something. Nothing checks what happens when the user imports an empty selection, or a selection made only of iCloud placeholders while choosing to skip cloud items. Nothing checks pasting copied placeholders under each hydration choice, or rescanning a device that no longer reports any media. These are the cases where a quiet mistake is most likely: stray jobs, history rows, files written without consent, or an old list left on screen. Tests should pin down that each of them ends with nothing queued or shown.

The existing tests drive MainViewModel through a hybrid source whose device half is an empty FakeUsb and whose iCloud half is a folder of files. A FakePlaceholders instance counts any path that contains CLOUD as a placeholder. In the skip test, items holds LOCAL.JPG and CLOUD.JPG. Cancel gives no jobs, SkipCloud gives exactly LOCAL.JPG, and DownloadAndContinue gives the rest. Every selection there mixes a local item with a placeholder, so the filter always has something left to return.

That leaves the boundary untested. A selection that is only placeholders, imported under SkipCloud, should filter down to nothing. Today no assertion says it returns an empty list rather than queuing the placeholder anyway. No assertion says it leaves HydrationAllowedForSession false and writes nothing into _out. I can add this inside the same test, right after the Cancel assertion, using the items it already has. Filtering items to CLOUD.JPG gives a one-item list. ImportAsync on that list with SkipCloud should return empty, the session flag should stay false, and Directory.GetFiles(_out) should be empty because nothing has been imported yet at that point. The rest of the test runs as before, since nothing here changes history or the session flag.

The empty selection is the second gap. The view model is the layer that turns a selection into jobs, history rows and files. Passing it nothing is a real input, because the user can press import with no items chosen. I want a small test of its own. CountCloudPlaceholders of an empty list is 0. ImportAsync of an empty list returns no jobs under both DownloadAndContinue and SkipCloud. vm.Jobs stays empty. The history repository has no rows for the fresh device id. The output folder has no files. ViewModel gives every call a new afc: device id, so history from other tests cannot leak into the check on GetForDeviceAsync. I don't assert anything about ImportFinished, because whether it fires for an empty run is a product choice, not an edge-case guarantee.

Paste is the third gap. CopiedItemsArePastedIntoAnotherFolder copies IMG_0300.JPG, which is not a placeholder. It therefore says nothing about how PasteAsync treats the decision argument. PasteAsync takes the same CloudHydrationDecision as ImportAsync, so it should honour it the same way. I'll write a new test rather than change the existing one. It writes CLOUD_0301.JPG into the photos folder, copies everything the iCloud source enumerates, and pastes into a fresh folder three times. SkipCloud returns no jobs, Cancel returns no jobs, the folder stays empty, and the session flag stays false. DownloadAndContinue then pastes the file and its text matches. The last step also shows that the copied items survive the two refused pastes. A paste that consumed the clipboard even when it queued nothing would fail there.

For a concrete example, take the skip test's list [LOCAL.JPG, CLOUD.JPG] narrowed to [CLOUD.JPG] under SkipCloud. The new assertion expects an empty job list. If the filter ever fell back to the whole selection when the local part is empty, it would return one job for CLOUD.JPG and the test would fail. In the paste test, the clipboard holds [CLOUD_0301.JPG]. SkipCloud and Cancel each expect zero jobs, and the third call expects one Completed job and a file reading "cloud bytes".

The fourth gap is scanning. ScriptedSource always reports the same three batches, and its third batch is the complete one that replaces the list with a and d. There is no way to script a device that now has no media. The case matters because of the replacing batch. If the view model only replaced the list when a complete batch brought items, a phone that was emptied or switched would leave the old list on screen. An empty complete batch is exactly where such a slip would hide.

I considered making the batch list fully scriptable, with a settable array of MediaScanBatch values. That would force the final returned list to be derived from the last batch, and this file never reads the batch's item member. I would be guessing its name. A plain bool Empty on ScriptedSource is enough and keeps the default script untouched. When it is set, the scan still records deepRefresh. It then reports one batch with an empty item list, marked complete the same way the existing final batch is, with the text "done". It records what Observe sees and returns an empty list. The Error check still runs first, so an error still wins over Empty, as it wins over the default batches today.

The new scan test builds a view model on a ScriptedSource and wires Observe as the existing scan test does. It scans once with the default script and checks that Media is not empty. It then sets Empty and scans again. After the second scan, DeepRefreshes is [false, false], the last entry in Seen is empty, Media is empty, and Diagnostic is still "usb diag", since GetLastDiagnostic is unchanged. I avoid asserting the order after the first scan, because the default SortMode is not set in this test and is not what the test is about.

The class summary of ScriptedSource describes only the three-batch script, so it becomes false once the empty mode exists. I'll extend it to mention that Empty reports a single complete empty batch instead. The new property gets its own summary in the same style as Error.

Nothing else has to change. ViewModel, Finish and the other tests keep their behaviour. Each new test uses its own settings file and output folder through the fixture. The new file carries a distinct name, CLOUD_0301.JPG, so it does not collide with IMG_0300.JPG or the skip test's files inside one test instance. Every existing assertion stays as it is. The checks are added around them and none is loosened.

What the new tests pin down is that emptiness never produces side effects. That covers an empty selection, a selection emptied by SkipCloud, a paste refused by Skip or Cancel, and a scan that finds nothing. In each case there are no jobs, no history rows, no files, no hydration consent and no stale items left in Media.

@@ -130,6 +130,13 @@
 
         // Cancel creates no jobs at all.
         Assert.Empty(await vm.ImportAsync(items, CloudHydrationDecision.Cancel));
+        // A selection made only of placeholders has nothing left under SkipCloud, so nothing is
+        // queued or written and hydration is still not granted for the session.
+        var cloudOnly = items.Where(i => i.OriginalName == "CLOUD.JPG").ToList();
+        Assert.Equal(1, vm.CountCloudPlaceholders(cloudOnly));
+        Assert.Empty(await vm.ImportAsync(cloudOnly, CloudHydrationDecision.SkipCloud));
+        Assert.False(_icloud.HydrationAllowedForSession);
+        Assert.Empty(Directory.GetFiles(_out));
         var local = await vm.ImportAsync(items, CloudHydrationDecision.SkipCloud);
         Assert.Equal(["LOCAL.JPG"], local.Select(j => j.Request.Item.OriginalName));
         // SkipCloud imports only the local items and does not grant hydration for the session.
@@ -175,6 +182,19 @@
     private static MediaItem Item(string name, MediaKind kind) => new(name, name, kind, 1, DateTimeOffset.Now, SourceObjectId: "x:" + name);
 
     [Fact]
+    public async Task AnEmptySelectionQueuesNothingAndRecordsNoHistory()
+    {
+        var vm = await ViewModel();
+        // Nothing selected has nothing to hydrate, whatever the decision.
+        Assert.Equal(0, vm.CountCloudPlaceholders([]));
+        Assert.Empty(await vm.ImportAsync([], CloudHydrationDecision.DownloadAndContinue));
+        Assert.Empty(await vm.ImportAsync([], CloudHydrationDecision.SkipCloud));
+        Assert.Empty(vm.Jobs);
+        Assert.Empty(await new SqliteImportHistoryRepository().GetForDeviceAsync(vm.SelectedDevice!.DeviceId));
+        Assert.Empty(Directory.GetFiles(_out));
+    }
+
+    [Fact]
     public async Task CopiedItemsArePastedIntoAnotherFolder()
     {
         File.WriteAllText(Path.Combine(_photos, "IMG_0300.JPG"), "jpeg bytes");
@@ -189,6 +209,25 @@
         await Finish(await vm.PasteAsync(other, CloudHydrationDecision.DownloadAndContinue));
         Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(other, "IMG_0300.JPG")));
         Assert.Empty(Directory.GetFiles(_out));
+    }
+
+    [Fact]
+    public async Task PastingOnlyPlaceholdersFollowsTheHydrationDecision()
+    {
+        File.WriteAllText(Path.Combine(_photos, "CLOUD_0301.JPG"), "cloud bytes");
+        var vm = await ViewModel();
+        vm.Settings.ExportMode = "original";
+        vm.Copy(await _icloud.EnumerateAsync(null, default));
+        var other = TestEnvironment.NewFolder("paste");
+        // Skipping or cancelling leaves the only copied item unpasted and the folder empty, and
+        // the copied items stay available for the next paste.
+        Assert.Empty(await vm.PasteAsync(other, CloudHydrationDecision.SkipCloud));
+        Assert.Empty(await vm.PasteAsync(other, CloudHydrationDecision.Cancel));
+        Assert.Empty(Directory.GetFiles(other));
+        Assert.False(_icloud.HydrationAllowedForSession);
+        // Consent downloads the placeholder and pastes it.
+        await Finish(await vm.PasteAsync(other, CloudHydrationDecision.DownloadAndContinue));
+        Assert.Equal("cloud bytes", File.ReadAllText(Path.Combine(other, "CLOUD_0301.JPG")));
     }
 
     [Fact]
@@ -222,6 +261,24 @@
     }
 
     [Fact]
+    public async Task ScanThatFindsNothingEmptiesTheEarlierList()
+    {
+        var scan = new ScriptedSource();
+        var vm = await ViewModel(scan);
+        scan.Observe = () => vm.Media.Select(x => x.OriginalName).ToArray();
+        await vm.ScanAsync(false);
+        Assert.NotEmpty(vm.Media);
+        // A device that now reports no media gives one complete, empty batch, which replaces the
+        // list instead of leaving the items of the earlier scan on screen.
+        scan.Empty = true;
+        await vm.ScanAsync(false);
+        Assert.Equal([false, false], scan.DeepRefreshes);
+        Assert.Empty(scan.Seen[^1]);
+        Assert.Empty(vm.Media);
+        Assert.Equal("usb diag", vm.Diagnostic);
+    }
+
+    [Fact]
     public async Task SettingsAreSavedAndLoadedAndChooseTheDestination()
     {
         var vm = await ViewModel();
@@ -243,13 +300,21 @@
         Assert.Equal((next.Settings.DefaultDestination, Path.Combine(_out, "chosen")), (next.Destination, next.Settings.LastDestination));
     }
 
-    /// <summary>Reports a partial batch, a replacing complete batch and a later partial one, each seen through Media.</summary>
+    /// <summary>
+    /// Reports a partial batch, a replacing complete batch and a later partial one, each seen
+    /// through Media, or, when Empty is set, one complete batch with no items.
+    /// </summary>
     private sealed class ScriptedSource : IProgressiveDeviceMediaSource, IDeviceMediaDiagnostics
     {
         /// <summary>
         /// When set, the progressive scan throws this before reporting any batch.
         /// </summary>
         public Exception? Error { get; set; }
+        /// <summary>
+        /// When set, the progressive scan reports a single complete batch with no items and
+        /// returns an empty list, as a device without media would.
+        /// </summary>
+        public bool Empty { get; set; }
         /// <summary>
         /// Records the deepRefresh flag of each scan.
         /// </summary>
@@ -270,6 +335,12 @@
         {
             if (Error is not null) throw Error;
             DeepRefreshes.Add(deepRefresh);
+            if (Empty)
+            {
+                progress!.Report(new MediaScanBatch([], 1, 0, false, true, "done"));
+                Seen.Add(Observe());
+                return Task.FromResult<IReadOnlyList<MediaItem>>([]);
+            }
             // Every item is a Photo dated now, and size defaults to 1, so under size sort only d
             // stands apart.
             MediaItem N(string name, long size = 1) => new(name, name, MediaKind.Photo, size, DateTimeOffset.Now);
